After documents are synchronised, the step that records their sync time returns nothing to its caller. A document that changed after the sync started, has no row in fnx_DocSynch, or whose update failed keeps its old stamp, while the log line counts it with all the others. Code that wants to retry or look at those documents cannot tell which ones they are. Callers should be able to mark documents and get back the id pairs that were not stamped, in all of these cases and when the database cannot be opened. Existing calls, the access check and log texts must keep working as today.

MarkDocumentsUpdated is a void method that runs one UPDATE per id pair against fnx_DocSynch. The WHERE clause stamps a row only if mt_LastChangeDate is null or not later than the sync time, and only if mt_MultiStoreId equals the pair's ZenrilioId. That condition is right, because a document edited during a sync should not look synchronised. The trouble is that the outcome is lost: the row count that ExecuteNonQuery returns is ignored, and a failed UPDATE goes to LogException and nowhere else.

Take a sync time of 10:00 and three pairs with ZenrilioId 11, 12 and 13. Document 11 changed at 9:55, document 12 changed at 10:05, and 13 has no row. Today 11 is stamped, the other two updates touch zero rows, and the log reports 3 documents to mark. The caller gets nothing back, so 12 and 13 look exactly like 11. With the new behaviour the same three updates run and the same log line appears, but a caller who asks receives the pairs for 12 and 13.

I cannot simply change the return type of MarkDocumentsUpdated. It sits in a region of interface members, and an implicit implementation has to match the interface's void signature. The program also has another SyncBaseLocalDB whose MarkDocumentsUpdated takes the same two arguments and returns void, so callers depend on that shape. I therefore leave it alone and put a second public method, MarkDocumentsUpdatedAndGetUnmarked, beside it. The order code already casts its local database to SyncBaseLocalDB, so reaching a member of the concrete class is nothing new here.

A separate name suits me better than an overload with an extra list or out parameter. An overload would make any lookup of the method by name alone ambiguous, and a list that the caller has to supply raises the question of what happens when it already holds entries. A returned list is always fresh, and its name says what is in it.

Both public methods should share one loop, otherwise the SQL would exist twice and could drift apart. The existing body becomes a private helper that returns the unmarked pairs. MarkDocumentsUpdated calls it and drops the result, while the new method returns it. SecurityVerifier.VerifyAccess stays the first statement of the existing method and is also the first statement of the new one, so neither reaches the database work before the check. The helper does not repeat it, so each call verifies access once, as now.

Inside the loop, a pair is unmarked when ExecuteNonQuery returns 0. That single test covers both a row changed too late and a missing row, and I do not try to separate the two. Telling them apart would take a second query per id, and that query could see a different state from the one the UPDATE saw. If several rows share one mt_MultiStoreId and at least one is stamped, the count is above zero and the pair counts as marked. This is a per-pair answer, and the documentation comment says so.

A pair whose UPDATE throws is added in the inner catch, after which the loop carries on with the next id as before. A timeout could in principle leave it unclear whether the server applied the change. Reporting the pair as unmarked is the safer reading, since marking it again only refreshes the timestamp, whereas leaving it out would hide a possible gap.

The outer catch needs its own treatment. If the connection cannot be built or opened, the loop never starts and the collected list is empty, which would read as complete success. So there I replace the list with all the pairs that were passed in. For 11, 12 and 13 with an unreachable server, the present code logs the exception and then the count of 3, and the new method does the same but returns all three. An empty input still gives an empty result and no count line.

One point still has to be checked against the real database: the row count is only meaningful if the server reports it. With NOCOUNT switched on for the connection, ExecuteNonQuery gives -1, and I treat that as marked because nothing says the row was missed. A trigger on the table that changes rows of its own could also raise the count. Neither is probably in play, but it is worth a look before anyone relies on the result.

A test should use a table holding one early row, one late row and one row with a null mt_LastChangeDate, plus an id with no row. It should assert that only the late and the missing pair come back, in input order, and that the other two are stamped. A second case with a connection string that cannot be opened should return every pair. A third should run the void method on the same data and find the same rows stamped, and a fourth should confirm that the new method is refused wherever MarkDocumentsUpdated is refused.

@@ -2,7 +2,9 @@
  * Records sync results in local tables and exchanges newsletter subscription state through
  * fnx_Newsletter. Most Mark*Updated methods run the access check, then pass the ids, sync time, a
  * table name and a key column to the shared Mark helper, and log how many ids they were given.
- * MarkDocumentsUpdated runs its own per-id UPDATE instead. GetChangedNewsletterEmailsZenrilioIds
+ * MarkDocumentsUpdated runs its own per-id UPDATE instead, and MarkDocumentsUpdatedAndGetUnmarked
+ * runs the same UPDATE and returns the pairs that were not stamped.
+ * GetChangedNewsletterEmailsZenrilioIds
  * and MarkChangedNewsletterEmailsIdsByZenrilioId share the rule mt_Direction = 0, so the ids read
  * by the first are the rows the second deletes. GetSubscribedEmails and GetUnsubscribedEmails read
  * the newest mt_Direction = 1 row for each email.
@@ -48,6 +50,39 @@
         public void MarkDocumentsUpdated(IList<IdPairAPI> fids, DateTime syncTime)
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
+
+            // This method has no result, so the unmarked pairs are dropped here.
+            MarkDocumentsAndCollectUnmarked(fids, syncTime);
+        }
+
+        #endregion
+
+        #region Document marking with result
+
+        /// <summary>
+        /// Marks documents exactly as MarkDocumentsUpdated does and tells the caller which pairs
+        /// were left without a new synchronization date.
+        /// </summary>
+        /// <param name="fids">id pairs of the synchronized documents</param>
+        /// <param name="syncTime">data rozpoczęcia synchronizacji</param>
+        /// <returns>
+        /// pairs for which no row was stamped: changed after syncTime, missing from fnx_DocSynch,
+        /// or failed; empty when every pair was marked
+        /// </returns>
+        public IList<IdPairAPI> MarkDocumentsUpdatedAndGetUnmarked(IList<IdPairAPI> fids, DateTime syncTime)
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+
+            return MarkDocumentsAndCollectUnmarked(fids, syncTime);
+        }
+
+        /// <summary>
+        /// Shared body of both document methods. The callers run the access check first.
+        /// </summary>
+        private List<IdPairAPI> MarkDocumentsAndCollectUnmarked(IList<IdPairAPI> fids, DateTime syncTime)
+        {
+            // Filled in input order while the loop runs.
+            var unmarked = new List<IdPairAPI>();
 
             try
             {
@@ -66,6 +101,8 @@
                             // is stamped and a row changed at 10:05 is left unchanged. The stamp
                             // is the server's CURRENT_TIMESTAMP, not syncTime, and rows are
                             // matched on mt_MultiStoreId against the ZenrilioId side of the pair.
+                            // A pair with no row, or with only rows changed after syncTime,
+                            // updates nothing and is collected as unmarked below.
                             var sqlCmd = new SqlCommand(
                                 "UPDATE fnx_DocSynch SET mt_LastSynchDate = CURRENT_TIMESTAMP WHERE (mt_LastChangeDate IS NULL OR mt_LastChangeDate <= @date) AND mt_MultiStoreId = @mid",
                                 sqlConn);
@@ -73,10 +110,15 @@
                             // syncTime goes through FormatDateToSql before it is used as the
                             // comparison bound for mt_LastChangeDate.
                             sqlCmd.Parameters.Add(new SqlParameter("@date", FormatDateToSql(syncTime)));
-                            sqlCmd.ExecuteNonQuery();
+                            if (sqlCmd.ExecuteNonQuery() == 0)
+                            {
+                                unmarked.Add(fid);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // A failed UPDATE gives no proof of a stamp, so the pair is reported.
+                            unmarked.Add(fid);
                             ExceptionUtilities.LogException(Log, ex, true);
                         }
                     }
@@ -85,12 +127,16 @@
             catch (Exception ex)
             {
                 // The outer catch handles failures that the per-id try does not cover, such as
-                // building or opening the connection.
+                // building or opening the connection. The loop has not run then, so every pair is
+                // reported as unmarked instead of returning a misleading empty list.
+                unmarked = fids.ToList();
                 ExceptionUtilities.LogException(Log, ex, true);
             }
 
             if (fids.Count() > 0)
                 Log.Info("      Liczba dokumentów do oznaczenia: " + fids.Count());
+
+            return unmarked;
         }
 
         #endregion
